Simplify how a performance attempt tracks its verdict. `VmwarePerfAttempt` keeps two separate flags, `completed` and `reclassified`. The rule that reclassification only follows completion exists solely as an extra check inside `TryReclassify`, so the fields can express a state that must never occur. That progression should be held in one place, with impossible combinations no longer representable, and the comments should describe each step where it happens. `VmwarePerfShape.Overflow` also spells out the same bucket text five times; state it once. `TryComplete`, `TryReclassify` and the overflow shape must give callers exactly what they get today.

`VmwarePerfAttempt` describes a small progression: an attempt starts undecided, somebody completes it, and a timeout may afterwards reclassify it. The present code stores that progression as two independent ints, `completed` and `reclassified`, each 0 or 1. That gives four combinations for three real situations. The fourth, reclassified but not completed, is meaningless, and nothing about the fields rules it out. Only the `Volatile.Read` guard at the front of `TryReclassify` does.

The guard works, so this is not a correctness bug. The weakness is that the ordering rule lives in one half of a boolean expression, while the field comment only says that 0 means not yet and 1 means done. Anyone touching `TryReclassify` has to work out why a volatile read precedes an exchange, and why the order of the two operands matters: with them swapped, an early call would use up the only reclassification.

I want one int holding the current stage, with named values `Pending`, `Completed` and `Reclassified`, and one private helper, `TryAdvance`, that moves from an expected stage to the next with `Interlocked.CompareExchange`. `TryComplete` becomes the move from `Pending` to `Completed`, and `TryReclassify` the move from `Completed` to `Reclassified`. The precondition is then the comparand of the atomic operation instead of a separate read, and the meaningless combination has no value to represent it.

Take a fresh attempt on which `TryReclassify` is called first. Today `completed` is 0, so the read fails, the exchange never runs and the result is false with `reclassified` still 0. With a single stage, the compare expects 1, finds 0, writes nothing and returns false. If `TryComplete` follows, today it exchanges 0 for 1 and returns true; with the stage it moves 0 to 1 and returns true. A second `TryReclassify` then succeeds either way, because the early call spent nothing.

The case that deserves a careful look is `TryComplete` after a reclassification. Today `completed` is already 1, so the exchange returns 1 and the method answers false. With the stage at 2, the compare expects 0, sees 2, leaves it alone and answers false. This is also why I don't use a plain `Interlocked.Exchange` on the merged field: writing 1 unconditionally would drag a reclassified attempt back to completed and let a second reclassification through. A repeated `TryReclassify` finds 2 where it expects 1 and returns false, just as the second exchange on `reclassified` does now.

Under contention the results stay the same as well. Two threads racing on `TryComplete` still produce exactly one winner, as do two racing on `TryReclassify`. When a reclassification races a completion, it either sees the completed stage or it doesn't, which is the same pair of outcomes the volatile read allows today. The telemetry code records the outcome, status and elapsed time after winning `TryComplete`, and that sequence is untouched, since the methods keep their names, signatures and answers.

I considered an enum for the stage. It would read slightly better, but whether `Interlocked.CompareExchange` accepts an enum directly depends on the framework version, and casting through a ref is worse than three int constants. The existing fields are ints for this very reason, so I keep to that and say so in the comment. I call the field `stage` rather than `state` because the class already has a `State` property with an unrelated meaning.

The comments need to follow. The one on `TryComplete` currently explains reclassification too, including the point that pre-send request construction cannot later be promoted to a computer-owned timeout. That restriction belongs on `TryReclassify`, so I move it there and let the `TryComplete` comment cover who completes the attempt. The `TryReclassify` comment also speaks of setting `completed` and of a reclassify slot, neither of which exists once the stage is a single value, so it has to be reworded in any case.

The same urge to say a thing once applies to `VmwarePerfShape.Overflow`, which passes `"Other"` five times, once per dimension. The intent is that every dimension collapses to the same bucket, yet the code only shows five literals that happen to match. A small private `Uniform` builder taking one bucket states it directly. The value is still `Other` in all five positions, and since this is a record struct, equality and hashing go by those values. That matters because the telemetry looks shapes up by key and checks whether `Overflow` is present; such lookups keep matching.

A test should pin the sequence on one attempt: `TryReclassify` false, `TryComplete` true, `TryComplete` false, `TryReclassify` true, `TryReclassify` false, and finally `TryComplete` false again. That last call guards the stage from being pulled backwards. A second test can start many parallel callers on each method and assert a single true from each round. A third can compare `Overflow` with a shape built from five explicit `"Other"` strings. The types are internal, so whether the test project has access to them still has to be checked.

@@ -34,22 +34,29 @@
     /// Shared bucket for attempts whose shape is collapsed into a single "Other" value, keeping the
     /// shape set bounded.
     /// </summary>
-    internal static readonly VmwarePerfShape Overflow = new(
-        "Other",
-        "Other",
-        "Other",
-        "Other",
-        "Other");
+    internal static readonly VmwarePerfShape Overflow = Uniform("Other");
+
+    /// <summary>
+    /// Builds a shape that carries the same bucket in every dimension.
+    /// </summary>
+    private static VmwarePerfShape Uniform(string bucket) =>
+        new(bucket, bucket, bucket, bucket, bucket);
 }
 
 internal sealed class VmwarePerfAttempt
 {
     /// <summary>
-    /// Flags are ints so Interlocked.Exchange can set them atomically; 0 means not yet, 1 means
-    /// done.
+    /// Verdict stages, in the only order an attempt passes through them. They are ints so
+    /// Interlocked.CompareExchange can move between them atomically.
     /// </summary>
-    private int completed;
-    private int reclassified;
+    private const int Pending = 0;
+    private const int Completed = 1;
+    private const int Reclassified = 2;
+
+    /// <summary>
+    /// Current stage, starting at Pending. Only TryAdvance touches it.
+    /// </summary>
+    private int stage;
 
     internal required VmwarePerfShape Shape { get; init; }
     internal required int MetricCount { get; init; }
@@ -74,20 +81,26 @@
     internal double ElapsedSeconds { get; set; }
 
     /// <summary>
-    /// Exactly one party writes a verdict: the owner, the owner's late
-    /// response handler, or a timeout reclassifying a completed
-    /// attempt. Reclassification requires the completed SendAsync path;
-    /// pre-send request construction cannot later be promoted to a
-    /// computer-owned timeout.
+    /// Exactly one party takes each step: the owner or the owner's late
+    /// response handler completes the attempt, and a timeout may then
+    /// reclassify it. Succeeds only for the first caller.
     /// </summary>
     internal bool TryComplete() =>
-        Interlocked.Exchange(ref completed, 1) == 0;
+        TryAdvance(Pending, Completed);
 
     /// <summary>
-    /// Succeeds at most once, and only after TryComplete has set completed; before that it returns
-    /// false without consuming the reclassify slot.
+    /// Succeeds at most once, and only from Completed; before that it returns false and leaves the
+    /// stage alone, so a later call can still win. Reclassification requires the completed
+    /// SendAsync path; pre-send request construction cannot later be promoted to a computer-owned
+    /// timeout.
     /// </summary>
     internal bool TryReclassify() =>
-        Volatile.Read(in completed) == 1 &&
-        Interlocked.Exchange(ref reclassified, 1) == 0;
+        TryAdvance(Completed, Reclassified);
+
+    /// <summary>
+    /// Moves the attempt from one stage to the next in a single atomic step. Returns true only for
+    /// the caller that made the move; any other stage is left as it was.
+    /// </summary>
+    private bool TryAdvance(int expected, int next) =>
+        Interlocked.CompareExchange(ref stage, next, expected) == expected;
 }
